The style table works out web rectangles by taking off only the borders of an element. When a style has a custom border with padding, callers that go through the table cannot ask for that padding to be taken off too, although a single style object can already do it. Boxes whose CSS carries the padding then come out too large. Let callers of the table choose whether padding and borders count, both when adapting a rectangle and when getting its CSS text, and let them read the border width and padding in force on each side. Calls made today must give the same results.

The arithmetic I need already exists on the single style object. Its `AdaptWebRect` takes `flPadding` and `flBorder`, adds up what each one costs in width and height, and subtracts the totals from the rectangle. The table's own `AdaptWebRect` calls it with a fixed `false, true`, so anything that works by style index always gets borders taken off and paddings left in. The table's `GetWebRect` goes through that same method, so its CSS text has the same limit.

This matters because in the CSS box model padding is drawn outside width and height, just as the border is. If the class applied to an element sets the padding of the custom border, a width reduced only by the border gives a box that is too wide by the left and right paddings. Whether a given class carries the padding is something only the caller knows, and probably not every one does. That makes it a choice for the caller rather than a new rule for everyone.

Take element 1 with a custom border where `BorderWidth` answers 1 on every side, and paddings of 2 at top and bottom and 4 at left and right. An outer rectangle of 100 by 30 becomes 98 by 28 through the table today, and no argument changes that. With padding counted as well, the deductions are 10 and 6, so the result is 90 by 24. With padding counted and borders left out, it is 92 by 26.

The simplest idea would be to turn the fixed `false` into `true`, but that would shrink every existing box whose style has a padded custom border, including those whose class sets no padding. Panel rendering already calls the style object directly with `false, true`, so the two routes would also start to disagree. I keep the present signatures with exactly those defaults and add forms that take the two flags, in the order the style object already uses.

Callers could also fetch the object with `VisualAttribute` and adapt the rectangle themselves. That works for the rectangle, but it leaves them to write the CSS text by hand, because `GetWebRect` belongs to the table. So the flags have to reach `GetWebRect` as well, both in the form that takes a `Rect` and in the one that takes four numbers. The four-number form with flags holds the body, and the shorter form just passes `false, true` to it, so there is still one place that builds the text.

There is a smaller gap next to this. `CBorPadding` on the table returns the stored padding of a side whatever the border type is, while the adaptation only counts padding when the type is `CUSTOM_BORDER`. A caller placing something inside the box has to know that rule and repeat it. I give the style object a `BorderPadding` that answers the stored padding for a custom border and 0 for any other, and `AdaptWebRect` uses it in place of its own test, so the rule is written once.

That rewrite inside the style object must not change any result. Today the padding block runs only when `flPadding` is set and the border is custom. Afterwards it runs whenever `flPadding` is set, but each of the four terms is 0 unless the border is custom, so the sums are identical. The table also gets `BorderWidth` and `BorderPadding` readers by style index, because someone who asks for a reduced size usually needs the matching left and top amounts too. They only read, so they go through `VS` and do not mark a style as changed the way the `VSW` setters do.

The edge cases are already covered by the lines that apply the deductions, and the new forms pass through them. A width or height of -999 is left alone whichever flags are given, so it still means the side is not given. A box smaller than its deductions stops at 0: a width of 6 with 10 to take off gives 0, not a negative number. With both flags off, a rectangle with nonnegative sizes comes back as it went in.

On overload resolution, the `Rect` form with flags has eight parameters, the same number as an existing form made only of integers. The third argument is a `Rect` in one and an `int` in the other, and the last two are `bool` against `int`, so no call can fit both. The four-number form with flags has eleven parameters and clashes with nothing. Existing calls therefore keep binding to the methods they use now.

A test should pin the example above in all three variants, and check that the old forms equal the new ones called with `false, true`. It should also set paddings on a style whose border type is not custom and check that `BorderPadding` gives 0 there, and that asking for padding takes nothing extra off. A case with -999 for the width and padding requested would guard the marker value.

@@ -143,6 +143,15 @@
 		}
 
 		/// <summary>
+		/// The padding inside the border of an element on one side (1 top, 2 right, 3 bottom,
+		/// 4 left), in pixels: only custom borders have one.
+		/// </summary>
+		public int BorderPadding(int Index, int Side)
+		{
+			return (BorderType(Index) == CUSTOM_BORDER) ? CBorPadding(Side) : 0;
+		}
+
+		/// <summary>
 		/// Turns the outer rectangle of element Index into the one a CSS style must give: in the
 		/// CSS box model borders (flBorder) and paddings (flPadding, those of a custom border) are
 		/// drawn outside width and height, so they are taken off; -999 (not given) stays.
@@ -155,10 +164,10 @@
 				dw += BorderWidth(Index, RIGHTBORDER) + BorderWidth(Index, LEFTBORDER);
 				dh += BorderWidth(Index, TOPBORDER) + BorderWidth(Index, BOTTOMBORDER);
 			}
-			if (flPadding && BorderType(Index) == CUSTOM_BORDER)
+			if (flPadding)
 			{
-				dw += CBorPadding(RIGHTBORDER) + CBorPadding(LEFTBORDER);
-				dh += CBorPadding(TOPBORDER) + CBorPadding(BOTTOMBORDER);
+				dw += BorderPadding(Index, RIGHTBORDER) + BorderPadding(Index, LEFTBORDER);
+				dh += BorderPadding(Index, TOPBORDER) + BorderPadding(Index, BOTTOMBORDER);
 			}
 			if (r.Width != -999)
 				r.Width = Math.Max(0, r.Width - dw);
@@ -246,6 +255,9 @@
 		public void set_CBorType(int IndVA, int Index, int Value) { VSW(IndVA).iCBorType[Index] = Value; }
 		public int CBorPadding(int IndVA, int Index) { return VS(IndVA).CBorPadding(Index); }
 		public void set_CBorPadding(int IndVA, int Index, int Value) { VSW(IndVA).iCBorPadding[Index] = Value; }
+		// what the border of an element really takes on a side (1 top, 2 right, 3 bottom, 4 left)
+		public int BorderWidth(int IndVA, int Index, int Side) { return VS(IndVA).BorderWidth(Index, Side); }
+		public int BorderPadding(int IndVA, int Index, int Side) { return VS(IndVA).BorderPadding(Index, Side); }
 
 		public int Flags(int IndVA) { return VS(IndVA).iFlags; }
 		public void set_Flags(int IndVA, int Value) { VSW(IndVA).iFlags = Value; }
@@ -266,7 +278,16 @@
 		/// </summary>
 		public void AdaptWebRect(int IndVA, int Index, Rect r, int Mode, int BrowserClass, string ClsName)
 		{
-			VS(IndVA).AdaptWebRect(Index, r, Mode, BrowserClass, ClsName, false, true);
+			AdaptWebRect(IndVA, Index, r, Mode, BrowserClass, ClsName, false, true);
+		}
+
+		/// <summary>
+		/// The same, choosing what is taken off: the paddings of a custom border (flPadding), for
+		/// an element whose class sets them, and the borders (flBorder).
+		/// </summary>
+		public void AdaptWebRect(int IndVA, int Index, Rect r, int Mode, int BrowserClass, string ClsName, bool flPadding, bool flBorder)
+		{
+			VS(IndVA).AdaptWebRect(Index, r, Mode, BrowserClass, ClsName, flPadding, flBorder);
 		}
 
 		public string GetWebRect(int IndVA, int Index, Rect r, int Mode, int BrowserClass)
@@ -277,6 +298,11 @@
 		public string GetWebRect(int IndVA, int Index, Rect r, int Mode, int BrowserClass, string ClsName)
 		{
 			return GetWebRect(IndVA, Index, r.Left, r.Top, r.Width, r.Height, Mode, BrowserClass, ClsName);
+		}
+
+		public string GetWebRect(int IndVA, int Index, Rect r, int Mode, int BrowserClass, string ClsName, bool flPadding, bool flBorder)
+		{
+			return GetWebRect(IndVA, Index, r.Left, r.Top, r.Width, r.Height, Mode, BrowserClass, ClsName, flPadding, flBorder);
 		}
 
 		public string GetWebRect(int IndVA, int Index, int Left, int Top, int Width, int Height, int Mode, int BrowserClass)
@@ -289,13 +315,22 @@
 		/// comes from the VSV/VSH classes of the style sheet); -999 leaves a side out.
 		/// </summary>
 		public string GetWebRect(int IndVA, int Index, int Left, int Top, int Width, int Height, int Mode, int BrowserClass, string ClsName)
+		{
+			return GetWebRect(IndVA, Index, Left, Top, Width, Height, Mode, BrowserClass, ClsName, false, true);
+		}
+
+		/// <summary>
+		/// The same, choosing whether the paddings of a custom border (flPadding) and the borders
+		/// (flBorder) are taken off the size; -999 leaves a side out.
+		/// </summary>
+		public string GetWebRect(int IndVA, int Index, int Left, int Top, int Width, int Height, int Mode, int BrowserClass, string ClsName, bool flPadding, bool flBorder)
 		{
 			Rect r = new Rect();
 			r.Left = Left;
 			r.Top = Top;
 			r.Width = Width;
 			r.Height = Height;
-			AdaptWebRect(IndVA, Index, r, Mode, BrowserClass, ClsName);
+			AdaptWebRect(IndVA, Index, r, Mode, BrowserClass, ClsName, flPadding, flBorder);
 			StringBuilder sb = new StringBuilder();
 			if (r.Left != -999) sb.Append("left:" + r.Left + "px;");
 			if (r.Top != -999) sb.Append("top:" + r.Top + "px;");
